When a clip's video and audio downloads both fail, UIVideoPlayer raises OnVideoPlayerFinished twice for one request, so a listener that moves on after each clip reacts twice. One failure also leaves the other file's result live for a request that is already over. Calling Stop during loading has a similar gap: the loading visuals stay on screen and the stopped downloads are still treated as current.

A request should end as a whole. A failed download reports the finish exactly once, late results from an ended request are ignored, and Stop clears the loading visuals. Successful playback stays as it is.

A request to play is made of up to two downloads, but the failure code treats them as two independent things. The video's error handler sets _videoDownload to null, hides the loading visuals and raises OnVideoPlayerFinished. The audio's error handler does the same with _audioDownload. Neither touches the other's field, and that is the root of the problem: the request has been reported as over while half of it still counts as current.

The identity checks are what should protect against this. Each callback compares its captured download with the field and acts only when they match. That works when a later request replaces the field. It does nothing when the sibling has failed, because the sibling leaves this field alone.

Take Play("a.ogv", "a.ogg") with both files unreachable, the video failing first. Today the video handler finds videoDownload equal to _videoDownload, nulls that field, and raises the event once. When the audio error arrives, audioDownload still equals _audioDownload, so that handler raises the event again. One request, two finishes. With the new lines the first failure clears both fields, the audio comparison is false, and the count stays at one. The reverse order behaves the same way, because both handlers go through the same method.

Both failing together is not exotic: a lost connection hits the two files alike. A listener that closes a panel on the event may survive a second call, but one that counts clips or advances a list will probably skip an item. The existing comment says listeners handle a failure like an ended video, and an ended video should end once.

Stop has the matching gap. It calls Stop on each pending download but leaves both fields pointing at them, and it never touches LoadingBackground or LoadingImage. With the video still pending, today the loader stays active after Stop and _videoDownload still refers to the stopped object. Should that object deliver a success or an error afterwards, the identity check would pass. Under the new lines both fields are null and the loader is hidden by the time the downloads are stopped.

I do not know from this code whether DownloadObject raises a callback from inside its own Stop, so I avoid depending on the answer. Stop copies the two fields into locals, clears the request, and only then stops the copies. A callback raised during that call, or any time later, no longer matches. The consequence is that a cancelled load can never be reported as a failed one through these handlers, which is what someone calling Stop would expect.

The shared piece is ClearRequest: it nulls both fields, resets both completion flags and hides the loading visuals. Resetting the flags already happens in Stop, and the comment there explains why, so that explanation moves with the assignments. Stop keeps its own reset of _audioWasPlaying, because that belongs to playback and not to loading. A failed request does not need it touched, and clearing it there could disturb the end detection of an earlier clip that is still playing.

HandleOnDownloadFailed calls ClearRequest and then raises the event, in that order. A listener may well call Play from inside the event to start the next clip. If the clearing came afterwards, it would wipe out the fields and the loader that the nested call had just set up. Clearing first means the nested request starts from a clean state and nothing touches it on the way out.

There is one more ordering trap in the public Play. It subscribes to the video before it asks for the audio. If Subscribe reports an error immediately, which is possible for a download that has already failed, the request is over before the audio branch runs. Continuing would assign _audioDownload again and reopen the double report. Worse, if a listener had started another clip in the meantime, the outer call would overwrite that clip's audio download. So the error handler sets a local videoFailed, and Play returns before the audio branch when it is true. That early return also skips the warning about a missing sound, which has no value for a request that has already failed.

I considered deriving that condition from existing state, such as a null _videoDownload together with a false _videoDownloadComplete. It breaks when the listener's next video completes immediately, because the flag is then true on behalf of a different request. A local captured by this call's own handler cannot be confused in that way. A simpler idea, a single "already reported" field, has the same weakness and would also leave the sibling's success callback live.

Another option is to call Stop on the surviving download when its sibling fails. I prefer to let it run. The downloads come from SharedCachingManager, so the same file may be wanted elsewhere, and a retry of the same pair from the event should not depend on how the manager treats a download that has just been stopped. The cost is that a later Stop no longer cancels that survivor, since the player has let go of it. It probably just ends up in the cache, much as a preloaded file would.

Logging shifts slightly. The audio handler logs its error before the identity check, so a late audio error is still written out. The video handler checks first, so a video error that follows an audio failure becomes silent, exactly as errors from a replaced video are silent now. I leave that asymmetry alone, since the first error has already explained why the clip did not play.

The private Play hides the same two images when playback starts, with the same null checks. Since the failure path and Stop now need that step too, it becomes HideLoadingVisuals and all of these share it. The effect at that point is unchanged: both images are hidden if assigned, then VideoPlayer.Play runs. The comment at the top of the class and the one about stale results both need to say that a failure or a Stop also ends a request.

Tests should count OnVideoPlayerFinished for both failure orders and expect one each time. They should also let the audio succeed after the video has failed and expect that nothing further happens, and start a new clip from inside the event and expect its downloads to survive, including when the first error arrives during Subscribe. For Stop, the loader should be hidden and a late callback should have no effect. It still has to be checked in the engine that hiding these images is clean when Stop is reached while the player's own object is being deactivated.

@@ -3,9 +3,11 @@
  * through SharedCachingManager. Init must run first; until then Preload, Play and Stop only log a
  * warning. Public Play shows the loading visuals and starts the downloads. Each completion
  * callback sets its flag and calls the private Play, which starts playback only when the video and
- * any needed audio are both ready, then slides the container in. OnVideoPlayerFinished fires when
- * a download fails, or when the movie's finished event or the end of the audio finds both players
- * stopped. MoveIn and MoveOut share one coroutine slot, so a new slide cancels a running one.
+ * any needed audio are both ready, then slides the container in. OnVideoPlayerFinished fires once
+ * when either download of a request fails, or when the movie's finished event or the end of the
+ * audio finds both players stopped. A failure or Stop ends the request for both files, so results
+ * that arrive later are ignored. MoveIn and MoveOut share one coroutine slot, so a new slide
+ * cancels a running one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -242,9 +244,13 @@
 				_videoDownloadComplete = false;
 				_audioDownloadComplete = false;
 
+				// Belongs to this call alone, so it stays correct even if a listener starts
+				// another request while the failure is being reported.
+				bool videoFailed = false;
+
 				// The local copy is captured by the callbacks. Comparing it with _videoDownload
 				// makes results from a download replaced by a later Play, or cleared on
-				// completion, do nothing.
+				// completion, failure or Stop, do nothing.
 				DownloadObject videoDownload = SharedCachingManager.Singleton.LoadFromCacheOrDownload(videoUrl, 1, SharedCachingType.VIDEO);
 				_videoDownload = videoDownload;
 				_videoDownload.Subscribe(null, null,
@@ -256,24 +262,8 @@
 					}
 
 					Debug.LogError(error);
-					// A failed load hides the loader and raises OnVideoPlayerFinished, so
-					// listeners handle it like an ended video.
-					_videoDownload = null;
-
-					if (LoadingBackground != null)
-					{
-						LoadingBackground.gameObject.SetActive(false);
-					}
-
-					if (LoadingImage != null)
-					{
-						LoadingImage.gameObject.SetActive(false);
-					}
-
-					if (OnVideoPlayerFinished != null)
-					{
-						OnVideoPlayerFinished();
-					}
+					videoFailed = true;
+					HandleOnDownloadFailed();
 				}, (www) =>
 				{
 					if (videoDownload == _videoDownload)
@@ -281,6 +271,13 @@
 						VideoDownloadComplete(www);
 					}
 				}); 
+
+				// A video that fails while subscribing has already ended this request, and a
+				// listener may have started the next one, so its audio must not be replaced.
+				if (videoFailed)
+				{
+					return;
+				}
 
 				if (audioUrl.IsNotNullOrEmpty())
 				{
@@ -294,22 +291,7 @@
 						Debug.LogError(error);
 						if (audioDownload == _audioDownload)
 						{
-							_audioDownload = null;
-
-							if (LoadingBackground != null)
-							{
-								LoadingBackground.gameObject.SetActive(false);
-							}
-
-							if (LoadingImage != null)
-							{
-								LoadingImage.gameObject.SetActive(false);
-							}
-
-							if (OnVideoPlayerFinished != null)
-							{
-								OnVideoPlayerFinished();
-							}
+							HandleOnDownloadFailed();
 						}
 					}, (www) =>
 					{
@@ -351,25 +333,72 @@
 				AudioPlayer.Stop();
 			}
 			
-			if (_videoDownload != null)
-			{
-				_videoDownload.Stop();
-			}
-			
-			if (_audioDownload != null)
-			{
-				_audioDownload.Stop();
-			}
-			
-			// Resetting the flags makes the Paused setter and the private Play ignore calls until
-			// new downloads complete.
-			_videoDownloadComplete = false;
-			_audioDownloadComplete = false;
+			DownloadObject videoDownload = _videoDownload;
+			DownloadObject audioDownload = _audioDownload;
+
+			// The request is cleared before its downloads are stopped, so any callback they still
+			// deliver fails the identity check and is not taken for a result or a failure.
+			ClearRequest();
+
+			if (videoDownload != null)
+			{
+				videoDownload.Stop();
+			}
+
+			if (audioDownload != null)
+			{
+				audioDownload.Stop();
+			}
+
 			_audioWasPlaying = false;
 		}
 		else
 		{
 			Debug.LogWarning("Trying to stop video, but UIVideoPlayer has not yet been initialized");
+		}
+	}
+
+	/// <summary>
+	/// Ends the current request for both files at once. With the fields cleared, callbacks from
+	/// either download do nothing. With the flags reset, the Paused setter and the private Play
+	/// ignore calls until new downloads complete.
+	/// </summary>
+	private void ClearRequest()
+	{
+		_videoDownload = null;
+		_audioDownload = null;
+
+		_videoDownloadComplete = false;
+		_audioDownloadComplete = false;
+
+		HideLoadingVisuals();
+	}
+
+	/// <summary>
+	/// One failed file fails the whole request, and listeners handle it like an ended video. The
+	/// other download is not stopped, because its file may be wanted elsewhere or by a retry.
+	/// </summary>
+	private void HandleOnDownloadFailed()
+	{
+		// Cleared before the event, because a listener may call Play from inside it.
+		ClearRequest();
+
+		if (OnVideoPlayerFinished != null)
+		{
+			OnVideoPlayerFinished();
+		}
+	}
+
+	private void HideLoadingVisuals()
+	{
+		if (LoadingBackground != null)
+		{
+			LoadingBackground.gameObject.SetActive(false);
+		}
+
+		if (LoadingImage != null)
+		{
+			LoadingImage.gameObject.SetActive(false);
 		}
 	}
 
@@ -410,15 +439,7 @@
 		{
 			Debug.Log("Starting to play\nVideo download complete : " + _videoDownloadComplete + "\nAudio download complete : " + _audioDownloadComplete + " | Audio needed for video : " + _audioIsNeededForVideo);
 
-			if (LoadingBackground != null)
-			{
-				LoadingBackground.gameObject.SetActive(false);
-			}
-			
-			if (LoadingImage != null)
-			{
-				LoadingImage.gameObject.SetActive(false);
-			}
+			HideLoadingVisuals();
 			
 			VideoPlayer.Play();
 
